The staff grid in the new-task form carries the same logic several times over. Ticking or clearing every row, then committing the grid, is written out separately for the initial load, the reset button and the select-all box. The search match repeats one block for the initial-letter column and the name column, and tests for a substring with a hand-written loop. Anyone changing one copy can easily miss the others. Please simplify this so each rule exists once. What gets ticked, what gets committed and which rows a search matches must stay exactly as they are today.

Three places in this form do the same job on the UGOperator grid. After the data is bound, every row's Checked cell is set to false and UpdateData is called. The reset does precisely that again. UCESelectAll_CheckedChanged does it a third time, with UCESelectAll.Checked in place of the constant. The only thing that varies is one bool, so this is one operation written three times.

The part I worry about is the call that follows the loop. The comment at load says UpdateData commits the Checked values so that later reads of the grid see them. That is a rule about every bulk change to the column, yet today each copy has to remember it separately. A fourth copy that forgets the commit, or a change made to only two of the three, would look fine on screen and could still leave pending values behind.

So I want a single private method, SetAllChecked, that takes the wanted state, walks the rows, writes the cell and commits. I put it just before LoadUGOperator, since the load needs it as much as the two controls do. The commit comment moves there with the call it explains, while the comments that say why each caller wants its state remain with the callers.

An alternative is to let the reset and the load work through the select-all box, by setting UCESelectAll.Checked to false and relying on its event. I reject that. The comment above the reset says plainly that the select-all box keeps its state, and driving the box would change that. It also fails when the box is already unticked, because a CheckedChanged event has no reason to fire if the value does not change, and hand-ticked rows would then survive.

For the bulk ticking the outcome is easy to follow with three rows whose Checked values are true, false and true. A reset today writes false to each and commits once; with SetAllChecked(false) it writes false to each and commits once. With the select-all box just ticked, the present loop writes true three times and commits, and SetAllChecked(UCESelectAll.Checked) does the same. With no rows at all, both forms skip the loop and still call UpdateData.

The second cluster is the matching code. MatchText looks up a column by the key TxtLetter, takes that column's Key, reads the cell, checks it for null and calls Match. Then it reassigns str and oCol and does the whole thing again for OperatorName. The column lookup adds nothing: it turns a key into a column only to ask for the key again, which can index Cells directly.

I move the per-cell part into MatchCell, which takes the row and the column key. MatchText then becomes its null guard followed by one expression that tries the letters and then the name. The short-circuiting || keeps the present order, where a hit on the letters returns before the name is examined. The guard for a null oRow stays, because a search that walks from sibling to sibling probably hands over null when it runs off the end.

The null test on the cell value has to survive too. At present a null value skips that column and lets the other one decide. In MatchCell the test becomes the left side of an &&, so a null cell gives false and ToString is never called on it. A DBNull value is a different case: it is not null, its ToString gives an empty string, and both versions pass that empty string on to Match.

Match itself is a substring search written by hand. It upper-cases both strings, rejects a search text longer than the cell, handles equal lengths in a special branch, and otherwise compares a Substring at each offset. Its own comment admits that the equal-length branch would reach the same answer through the loop. All of that after the upper-casing is what string.Contains does.

The choice of library call matters here. The == operator on strings is an ordinal comparison, and Contains with a string argument is ordinal as well, so the results line up character for character. IndexOf with only a string argument uses the current culture, which can treat some characters as ignorable or equivalent and would quietly alter which names match. For the same reason I keep the two ToUpper calls as they are and do not switch to another way of ignoring case.

Take the search text "zs" and the cell "ZSAN". Today both are upper-cased, the lengths are 2 and 4, the loop allows offsets 0 to 2 and returns true at offset 0. Afterwards "ZSAN".Contains("ZS") returns true. With "zsanx" the present length check sees 5 against 4 and returns false, and Contains returns false as well, since the longer text cannot occur inside the shorter one.

The empty search text is the edge I check most carefully. Against "ZSAN" the present loop compares the empty string with Substring(0,0) and returns true; against an empty cell the equal-length branch returns true. Contains returns true for an empty argument in both situations. So clearing the search box goes on matching any cell that is not null. Whether that is the nicest behaviour for the user is a separate question, and I leave it alone.

Nothing outside the form needs to follow. The methods involved are private, and MatchText and Match keep their signatures. The task list creates the form with new frmNoticeMng() and no arguments, and that goes on working unchanged. Two comments need rewording: the one describing how Match goes through offsets, and the ones on the select-all handler, which describe a loop that now lives elsewhere.

A test should pin the matching table first: "zs" and "san" against "ZSAN" match, "zsanx" does not, an empty text matches, and a row whose letters miss but whose name hits still counts. For the grid, it should tick some rows by hand and confirm that a reset clears them without touching the select-all box, that ticking and unticking the box sets every row, and that the values read back afterwards are the committed ones. Each check should hold equally before and after the change.

@@ -503,6 +503,17 @@
 
 		}
 
+		//勾选或取消全部行
+		private void SetAllChecked(bool isChecked)
+		{
+			foreach(UltraGridRow row in this.UGOperator.Rows)
+			{
+				row.Cells["Checked"].Value=isChecked;
+			}
+			// Commits the Checked values just written so later reads of the grid see them.
+			UGOperator.UpdateData();
+		}
+
 		//加载UG
 		private void LoadUGOperator()
 		{
@@ -536,15 +547,9 @@
 			this.UGOperator.DataSource=oDv;   
 			this.UGOperator.DataBind();
 
-			foreach(UltraGridRow row in this.UGOperator.Rows)
-			{				
-				// Every listed row starts unchecked, so Checked always holds a bool before any
-				// selection is read.
-				row.Cells["Checked"].Value=false;
-			}
-
-			// Commits the Checked values just written so later reads of the grid see them.
-			UGOperator.UpdateData();
+			// Every listed row starts unchecked, so Checked always holds a bool before any
+			// selection is read.
+			SetAllChecked(false);
 		}
 		#endregion
 
@@ -660,30 +665,17 @@
 		{
 			if(oRow==null)return false;
 
-			string str="TxtLetter";
 			// Each match is made against the letter column first and the name second, so a search
 			// can hit either.
-			UltraGridColumn oCol=UGOperator.DisplayLayout.Bands[0].Columns[str];
-
-			if(oRow.Cells[oCol.Key].Value!=null)
-			{
-				if(Match(UTESearchText.Text,oRow.Cells[oCol.Key].Value.ToString()))//比较拼音
-				{
-					return true;
-				}
-			}
-			str="OperatorName";
-			oCol=UGOperator.DisplayLayout.Bands[0].Columns[str];
-
-			if(oRow.Cells[oCol.Key].Value!=null)
-			{
-				if(Match(UTESearchText.Text,oRow.Cells[oCol.Key].Value.ToString()))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return MatchCell(oRow,"TxtLetter")//比较拼音
+				|| MatchCell(oRow,"OperatorName");
+		}
+
+		private bool MatchCell(UltraGridRow oRow,string colKey)
+		{
+			object cellValue=oRow.Cells[colKey].Value;
+			// A null cell never matches, not even an empty search.
+			return cellValue!=null && Match(UTESearchText.Text,cellValue.ToString());
 		}
 
 		private bool Match(string userString,string cellValue)
@@ -692,23 +684,9 @@
 			// case-insensitively; Chinese characters are unchanged.
 			userString=userString.ToUpper();
 			cellValue=cellValue.ToUpper();
-			// Case-insensitive substring test. A search longer than the cell never matches; an
-			// empty search matches any cell. Example: "zs" against "ZSAN" tries offsets 0 to 2 and
-			// matches at 0.
-			if (userString.Length>cellValue.Length) return false;
-			// Equal lengths are compared directly; the loop below would reach the same answer with
-			// a single offset.
-			if (userString.Length==cellValue.Length)
-			{
-				if (userString==cellValue)return true;
-				else return false;
-			}
-
-			for(int iIndex=0;iIndex<=cellValue.Length-userString.Length;iIndex++)
-			{
-				if (userString==cellValue.Substring(iIndex,userString.Length)) return true;
-			}
-			return false;
+			// Ordinal substring test. A search longer than the cell never matches; an empty search
+			// matches any cell. Example: "zs" matches "ZSAN".
+			return cellValue.Contains(userString);
 		}
 
 
@@ -716,11 +694,7 @@
 		{
 			// Only the row boxes are cleared; the select-all box keeps its state, so if it is
 			// ticked, the next click unticks it and the one after ticks every row.
-			foreach(UltraGridRow row in this.UGOperator.Rows)
-			{				
-				row.Cells["Checked"].Value=false;
-			}
-			UGOperator.UpdateData();
+			SetAllChecked(false);
 		}
 
 		private ArrayList GetOperatorsSelected()
@@ -745,14 +719,9 @@
 
 		private void UCESelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every change of the box, ticking or unticking every listed row at once.
-			foreach(UltraGridRow row in this.UGOperator.Rows)
-			{				
-				// Sets every row to the box's state, so unticking "全选" also clears checks made by
-				// hand.
-				row.Cells["Checked"].Value=UCESelectAll.Checked;
-			}
-			UGOperator.UpdateData();
+			// Runs on every change of the box and sets every listed row to the box's state, so
+			// unticking "全选" also clears checks made by hand.
+			SetAllChecked(UCESelectAll.Checked);
 		}
 		#endregion
 
